The settings save and load code spells every XML element name by hand in both directions, and repeats the same integer conversion for each numeric value. The reader demands exact names in strict order, so one slip in either copy makes saved settings fail to load, and the compiler cannot catch it. Each element name should be stated only once, and the integer conversion should no longer be repeated per element. This is cleanup only: the saved XML, the accepted versions, the loaded values and the failures on bad input must stay exactly as they are.

The writer emits one root element and thirteen children, and each name is a string literal at the point of the call. The reader then consumes the same elements, and again each name is a literal at its call. So there are two independent spellings of the format in one class, and the only thing holding them together is that whoever typed the second one copied the first correctly. The root name is worse off still: it appears once when writing and twice when reading, in IsStartElement and ReadStartElement.

That matters because the reader is not forgiving. ReadElementString with a name checks that the current element carries that name and throws if it does not. If someone renames or mistypes threshold_setBy on one side, everything compiles, saving works, and the trouble only appears when a saved blob is loaded. The names also mix styles, threshold_low beside amplifyStart and cultureName, so guessing one from its neighbours is easy to get wrong.

The second repetition is the conversion. Eight values are integers on the wire: the version, the two thresholds, the setBy mode and the four frame numbers. Each is written through ToString inside WriteElementString, and each is read through int.Parse wrapped around ReadElementString. The setBy case nests a cast as well, so both its lines carry a stack of brackets that hides a very simple idea: store the enum as its number.

I want one place that states the names and one that states how an integer becomes an element. Private string constants cover the first. Two small private static methods, WriteIntElement and ReadIntElement, cover the second. The writer and the reader keep their shape and their order, and every line in them then says which field goes with which element and little else.

I considered driving both directions from a single table of elements, since the order has to match as well as the names. I decide against it. The reader has version gates at 2, 3 and 4, an else branch that sets the mode to Unknown, and grid values that go through XmlHelpers with a culture argument. A table would need getters, setters, minimum versions and special cases, which is more machinery than fourteen elements deserve. Order stays a matter of reading two short methods side by side.

I also considered only adding the integer methods and leaving the literals. That would tidy the brackets but leave the real weakness, which is the duplicated spelling. Doing only the constants would leave eight nested parse calls, each a little longer than before. The two belong together, because both concern how a setting maps to its element, and together they leave the lines shorter than the constants do alone.

The grid values do not all fit the integer methods. gridEnabled is a Boolean with a single write and a single read, so a method for it would have one caller in each direction; I only swap its literal. The colour, anchor and size already go through XmlHelpers, which takes the element name as an argument, so passing a constant there hands over the same string. The anchor and size reads keep receiving ciDisk as they do today.

Compatibility of the stored text is the constraint I care about most. RecordingProperties passes a blob to SetSettingsXml and returns GetSettingsXML, and MeasurementLocation sends analysis settings XML as a command parameter, so these strings probably live in a database. Every constant therefore holds the literal it replaces, character for character, including the underscores in the threshold names. The saved version does not move either, because no element is added.

A concrete case: with _threshold_low at 120, the present line calls ToString on it and writes a threshold_low element containing 120. Under the new line, WriteIntElement receives the name constant and 120, calls the same ToString and writes the same element. Reading it back, the present line parses the text 120 and assigns it; ReadIntElement asks for the same element name, parses the same text and returns 120 to the same assignment.

A failing case should match too. If the exportEnd element contains abc, ReadElementString returns abc and int.Parse throws a FormatException today, with _exportStartFrame already assigned and _exportEndFrame untouched. In the new form the parse happens inside ReadIntElement, the same exception leaves it, and the assignment to _exportEndFrame still never happens. The only difference is one more frame in the stack trace. A missing or misnamed element likewise still fails in ReadElementString.

Older blobs deserve the same care. A version 2 blob has no threshold_setBy element, so the read must stay inside the readVersion >= 3 gate and the fallback must stay in its else branch. The frame reads remain behind the >= 2 gate and the grid reads behind >= 4. I am only changing the expressions inside those gates, not moving any of them, so what an old blob loads does not change.

There is one temptation I leave alone. ToString and int.Parse both use the current culture here, and the frame numbers are signed, so in principle the negative sign depends on the culture. Once the conversion sits in two methods it would be easy to make it invariant, but that could alter stored text or what is accepted on load, and this work promises neither. Both methods call the plain overloads, just as the present lines do.

The constants and methods are private, so nothing outside the class gains or loses a name, and SettingsToXml and SettingsFromXml keep their signatures. The message about the missing StartElement stays a literal, since it is text for a person and not part of the format. I put a short comment above the constants saying that they are the saved format, because a named constant can look like something safe to rename in value, and here it is not.

For tests, I would pin the output against a fixed expected string for a known set of values, not only a round trip, because a round trip would still pass if a shared constant were misspelled on both sides at once. Beside that, a round trip with 120 for the low threshold and -1 for a frame, a version 2 blob that yields Unknown for the mode, and a blob with abc in exportEnd that must fail would cover every path these lines touch.

@@ -227,35 +227,35 @@
             //make sure our version number as-saved in the file is updated
             try
             {
-                xw.WriteStartElement("AnalysisSettings");
+                xw.WriteStartElement(ELEM_ROOT);
 
                 // Bump this version whenever an element is added, and add a matching readVersion
                 // gate in SettingsFromXml.
-                xw.WriteElementString("version", version.ToString());
+                WriteIntElement(xw, ELEM_VERSION, version);
                 // Written so the reader can parse culture-formatted grid values with the writer's
                 // culture, not the reader's.
-                xw.WriteElementString("cultureName", CultureInfo.CurrentCulture.Name);
+                xw.WriteElementString(ELEM_CULTURE_NAME, CultureInfo.CurrentCulture.Name);
 
                 //threshold settings
-                xw.WriteElementString("threshold_low", _threshold_low.ToString());
-                xw.WriteElementString("threshold_high", _threshold_high.ToString());
+                WriteIntElement(xw, ELEM_THRESHOLD_LOW, _threshold_low);
+                WriteIntElement(xw, ELEM_THRESHOLD_HIGH, _threshold_high);
                 // Stored as the enum's integer value, so renumbering ThresholdSetMode changes the
                 // meaning of saved files.
-                xw.WriteElementString("threshold_setBy", ((int)_threshold_setBy).ToString());
+                WriteIntElement(xw, ELEM_THRESHOLD_SETBY, (int)_threshold_setBy);
 
                 //amplification start/end frames
-                xw.WriteElementString("amplifyStart", _amplifyStartFrame.ToString());
-                xw.WriteElementString("amplifyEnd", _amplifyEndFrame.ToString());
+                WriteIntElement(xw, ELEM_AMPLIFY_START, _amplifyStartFrame);
+                WriteIntElement(xw, ELEM_AMPLIFY_END, _amplifyEndFrame);
 
                 //export start/end frames
-                xw.WriteElementString("exportStart", _exportStartFrame.ToString());
-                xw.WriteElementString("exportEnd", _exportEndFrame.ToString());
+                WriteIntElement(xw, ELEM_EXPORT_START, _exportStartFrame);
+                WriteIntElement(xw, ELEM_EXPORT_END, _exportEndFrame);
 
                 //add grid settings since version 4
-                xw.WriteElementString("gridEnabled", _gridEnabled.ToString());
-                XmlHelpers.ColorToXml(_gridColor, "gridColor", xw);
-                XmlHelpers.PointFNullToXml(_gridAnchor, "gridAnchor", xw);
-                XmlHelpers.SizeFToXml(_gridSize, "gridSize", xw);
+                xw.WriteElementString(ELEM_GRID_ENABLED, _gridEnabled.ToString());
+                XmlHelpers.ColorToXml(_gridColor, ELEM_GRID_COLOR, xw);
+                XmlHelpers.PointFNullToXml(_gridAnchor, ELEM_GRID_ANCHOR, xw);
+                XmlHelpers.SizeFToXml(_gridSize, ELEM_GRID_SIZE, xw);
 
                 xw.WriteEndElement();
             }
@@ -276,15 +276,15 @@
                 //initialize before we start reading...
                 xr.Read();
 
-                if (!xr.IsStartElement("AnalysisSettings"))
+                if (!xr.IsStartElement(ELEM_ROOT))
                 {
                     throw new Exception("AnalysisSettings StartElement not found");
                 }
 
-                xr.ReadStartElement("AnalysisSettings");
+                xr.ReadStartElement(ELEM_ROOT);
                 // The version element must come first; every later read is gated on it, so a file
                 // written by a newer build is rejected here rather than misread field by field.
-                int readVersion = int.Parse(xr.ReadElementString("version"));
+                int readVersion = ReadIntElement(xr, ELEM_VERSION);
 
                 //fail if this version is more than supported
                 if (readVersion > version)
@@ -294,20 +294,20 @@
 
                 //check for culture settings
                 CultureInfo ciDisk = (CultureInfo)CultureInfo.CurrentCulture.Clone(); //assume we're loading our own settings
-                string cultureName = xr.ReadElementString("cultureName");
+                string cultureName = xr.ReadElementString(ELEM_CULTURE_NAME);
                 if (cultureName != ciDisk.Name)
                 {
                     ciDisk = new CultureInfo(cultureName);
                 }
 
                 //properties
-                _threshold_low = int.Parse(xr.ReadElementString("threshold_low"));
-                _threshold_high = int.Parse(xr.ReadElementString("threshold_high"));
+                _threshold_low = ReadIntElement(xr, ELEM_THRESHOLD_LOW);
+                _threshold_high = ReadIntElement(xr, ELEM_THRESHOLD_HIGH);
                 // Version 1 and 2 files carry no setBy element, so it falls back to Unknown
                 // instead of keeping whatever value was in memory.
                 if(readVersion >= 3)
                 {
-                    _threshold_setBy = (ThresholdSetMode)(int.Parse(xr.ReadElementString("threshold_setBy")));
+                    _threshold_setBy = (ThresholdSetMode)ReadIntElement(xr, ELEM_THRESHOLD_SETBY);
                 }
                 else
                 {
@@ -318,22 +318,22 @@
                 if(readVersion >= 2)
                 {
                     //amplification frames
-                    _amplifyStartFrame = int.Parse(xr.ReadElementString("amplifyStart"));
-                    _amplifyEndFrame = int.Parse(xr.ReadElementString("amplifyEnd"));
+                    _amplifyStartFrame = ReadIntElement(xr, ELEM_AMPLIFY_START);
+                    _amplifyEndFrame = ReadIntElement(xr, ELEM_AMPLIFY_END);
 
                     //export frames
-                    _exportStartFrame = int.Parse(xr.ReadElementString("exportStart"));
-                    _exportEndFrame = int.Parse(xr.ReadElementString("exportEnd"));
+                    _exportStartFrame = ReadIntElement(xr, ELEM_EXPORT_START);
+                    _exportEndFrame = ReadIntElement(xr, ELEM_EXPORT_END);
                 }
 
                 //check for new item(s) in the save format
                 if (readVersion >= 4)
                 {
                     //grid settings
-                    _gridEnabled = Boolean.Parse(xr.ReadElementString("gridEnabled"));
-                    _gridColor = XmlHelpers.ColorFromXml("gridColor", xr);
-                    _gridAnchor = XmlHelpers.PointFNullFromXml("gridAnchor", xr, ciDisk);
-                    _gridSize = XmlHelpers.SizeFFromXml("gridSize", xr, ciDisk); 
+                    _gridEnabled = Boolean.Parse(xr.ReadElementString(ELEM_GRID_ENABLED));
+                    _gridColor = XmlHelpers.ColorFromXml(ELEM_GRID_COLOR, xr);
+                    _gridAnchor = XmlHelpers.PointFNullFromXml(ELEM_GRID_ANCHOR, xr, ciDisk);
+                    _gridSize = XmlHelpers.SizeFFromXml(ELEM_GRID_SIZE, xr, ciDisk);
                 }
 
                 // ReadElementString reads in strict order, so element order here must match
@@ -344,6 +344,44 @@
             {
                 throw new Exception("Exception in AnalysisSettings.SettingsFromXml: ", ex);
             }
+        }
+
+        #endregion
+
+        #region Private Xml Format
+
+        //element names shared by SettingsToXml and SettingsFromXml; these are the saved format,
+        //so changing a value makes existing settings unreadable
+        private const string ELEM_ROOT = "AnalysisSettings";
+        private const string ELEM_VERSION = "version";
+        private const string ELEM_CULTURE_NAME = "cultureName";
+        private const string ELEM_THRESHOLD_LOW = "threshold_low";
+        private const string ELEM_THRESHOLD_HIGH = "threshold_high";
+        private const string ELEM_THRESHOLD_SETBY = "threshold_setBy";
+        private const string ELEM_AMPLIFY_START = "amplifyStart";
+        private const string ELEM_AMPLIFY_END = "amplifyEnd";
+        private const string ELEM_EXPORT_START = "exportStart";
+        private const string ELEM_EXPORT_END = "exportEnd";
+        private const string ELEM_GRID_ENABLED = "gridEnabled";
+        private const string ELEM_GRID_COLOR = "gridColor";
+        private const string ELEM_GRID_ANCHOR = "gridAnchor";
+        private const string ELEM_GRID_SIZE = "gridSize";
+
+        /// <summary>
+        /// Writes value as the text of a single element called name.
+        /// </summary>
+        private static void WriteIntElement(XmlTextWriter xw, string name, int value)
+        {
+            xw.WriteElementString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the next element, which must be called name, and parses its text; throws if the
+        /// name differs or the text is not an integer.
+        /// </summary>
+        private static int ReadIntElement(XmlTextReader xr, string name)
+        {
+            return int.Parse(xr.ReadElementString(name));
         }
 
         #endregion
